The menu tests leave two promises unchecked. Picking a second colour should move the mark off the first, and reopening the menu should reset the stored colour to 1. A skipped reward video should never show the "video not available" notice.

The colour test picks colour 2 once, checks that `GetColor` is 2 and that only `Mark2` is enabled, then backs out. A single pick cannot catch a handler that enables the new mark but forgets to clear the old one, because every other mark starts disabled anyway. The first test in the class also states that each menu load resets `GetColor` to 1. That is only asserted on a fresh load, never after the player has chosen a colour. That case is the one that matters, because a leftover colour would carry into the next match.

In the coin-video test, the comment says only failed or unavailable videos show `VideoNotAvailable`. The Skipped case, however, asserts only `!Shown ("Congratulation")`. A handler that lumped Skipped in with Failed would still pass, so the comment's distinction is unenforced.

For the colour test I extend the existing fact rather than adding a new one, because the scene state is already set up. After colour 2, I click colour 4 and expect `GetColor` 4 with marks { false, false, false, true }. Today the test never reaches that state, so a handler that leaves `Mark2` enabled would give { false, true, false, true } and go unnoticed. After `BtnBack` returns to `DogSelection`, I reload the menu. Since `SliderController.dogSelection` is still true, it opens on the map chooser again, and `GetColor` must read 1 rather than the 4 just chosen. I deliberately do not assert the mark images after the reload. The reset is documented for the pref, not for the image state.

For the Skipped case, I fold the new check into the existing assertion: `!Shown ("Congratulation") && !Shown ("VideoNotAvailable")`. The precondition holds. The preceding Failed step waits two seconds, and the "none" case in the same test shows that this hides the notice. So any `VideoNotAvailable` seen after the Skipped click comes from the Skipped path itself. Nothing existing is loosened. The coin total check and the Congratulation check stay as they are.

@@ -96,10 +96,11 @@
 		Assert.True (!Shown ("Congratulation") && Shown ("VideoNotAvailable"));
 		Do ("wait 2");
 
+		// A skipped video pays nothing but is not an unavailable one, so neither dialogue shows.
 		Advertisement.result = "Skipped";
 		Do ("click Menu CloseDialogue", "click Menu WatchVideo 100");
 		Assert.Equal (100, Int ("TotalCoins"));
-		Assert.False (Shown ("Congratulation"));
+		Assert.True (!Shown ("Congratulation") && !Shown ("VideoNotAvailable"));
 
 		Advertisement.result = "none";
 		Do ("click Menu WatchVideo 100");
@@ -219,12 +220,20 @@
 	public void ColourButtonMarksOneColour ()
 	{
 		SliderController.dogSelection = true;
-		// Picking colour 2 stores it in GetColor and enables only Mark2.
+		// Picking colour 2 stores it in GetColor and enables only Mark2; picking colour 4 next
+		// moves the single mark to Mark4.
 		Do ("load Menu", "click DogSelection BtnController Play", "click ColorSelection BtnController 2");
 		Assert.Equal (2, Int ("GetColor"));
 		Assert.Equal (new[] { false, true, false, false }, new[] { 1, 2, 3, 4 }.Select (i => Get<Image> ("Mark" + i).enabled));
+		Do ("click ColorSelection BtnController 4");
+		Assert.Equal (4, Int ("GetColor"));
+		Assert.Equal (new[] { false, false, false, true }, new[] { 1, 2, 3, 4 }.Select (i => Get<Image> ("Mark" + i).enabled));
 		Do ("click ColorSelection BtnBack");
 		Assert.True (Shown ("DogSelection"));
+
+		// Reopening the menu drops the chosen colour back to 1.
+		Do ("load Menu");
+		Assert.Equal (1, Int ("GetColor"));
 	}
 
 	[Fact]
